Opening the view modal for a directory loads that same directory twice, and the edit and view modals build their models in slightly different ways. Each should load the directory once and build its model the same way, with the rendered modals unchanged.

ViewModal awaits `_directoriesAppService.Get(directoryId)` into `directory`, then awaits the same call again as the source for `ObjectMapper.Map`. The first result is used only for `directory.Id` in the agent lookup, and the second only fills the model. The two calls take the same argument with nothing in between that changes the directory, so the second is redundant work. It also means that the mapped fields and the Id come from separate reads, which makes a reader look for a reason that the code does not give. EditModal already maps from its single `directory`.

The fix is to map from the `directory` that ViewModal already holds. While I am there, both actions create an empty model on one line and fill it on another, under a comment that only repeats the type name. `ObjectMapper.Map` with a destination argument also returns the destination, so one declaration can do both steps. I keep this overload, because switching to one that constructs the destination itself could bring in different construction rules. A shared generic helper is another option, but the two models have different types and EditModal also needs attributes, so the helper would save little once each action needs only a single mapping statement.

With `directoryId` 7, ViewModal now calls `Get(7)` twice and then looks up agents by `directory.Id`. Afterwards it calls `Get(7)` once, and both the mapping and the agent lookup use that result. For EditModal with 7, the calls stay the same: one `Get(7)`, one mapping into a new `EditDirectoryModalViewModel`, and then the attributes and agents.

The order of assignment still matters in EditModal: `Attributes` and `Agents` must be set after the mapping, so the comment saying so stays in reworded form. The comment in ViewModal has to say that the loaded directory now feeds the mapping as well. A test should pin down that ViewModal calls `Get` exactly once and still returns the `_ViewModal` partial with the mapped fields and the agents for that directory.

@@ -70,11 +70,8 @@
         {
             var directory = await _directoriesAppService.Get(directoryId);
 
-            //map to EditDirectoryModalViewModel
-            EditDirectoryModalViewModel model = new EditDirectoryModalViewModel();
-            // Maps into the existing model, so the Attributes and Agents assigned next replace
-            // whatever the mapping set for them.
-            ObjectMapper.Map(directory, model);
+            // The Attributes and Agents assigned after the mapping replace whatever it set for them.
+            EditDirectoryModalViewModel model = ObjectMapper.Map(directory, new EditDirectoryModalViewModel());
             model.Attributes = (await _attributeAppService.GetAttributesForDirectory(new DirectorySchema.Dto.GetAttributesForDirectoryRequest { DirectoryId = directoryId })).Items.ToList();
             model.Agents = await _agentsAppService.GetAgentsByDirectoryId(directory.Id);
 
@@ -84,12 +81,11 @@
         [UnitOfWork(false)]
         public async Task<ActionResult> ViewModal(int directoryId)
         {
-            // This fetched directory supplies the Id used for the agent lookup below.
+            // This fetched directory supplies both the mapped fields and the Id used for the agent
+            // lookup below.
             var directory = await _directoriesAppService.Get(directoryId);
 
-            //map to ViewDirectoryViewModel
-            ViewDirectoryViewModel model = new ViewDirectoryViewModel();
-            ObjectMapper.Map(await _directoriesAppService.Get(directoryId), model);
+            ViewDirectoryViewModel model = ObjectMapper.Map(directory, new ViewDirectoryViewModel());
             model.Agents = await _agentsAppService.GetAgentsByDirectoryId(directory.Id);
 
             // Returns only the modal markup, without a layout, so the page can insert it.
